The reborn panel works, but the code that decides whether a monster can be reborn is harder to follow than the rules it expresses. The state check is nested deeper than it needs to be and tests the grade and strengthen requirements in two branches with the same outcome. The warning check takes a detour through a flag, a plain comparison is spelled out as a conditional, and the Yes check for the confirmation is written out twice. Please simplify this so each rule reads once and directly. Panel states, their precedence, notices and confirmation behaviour must all stay as they are.

I start with the state check, since it carries the most weight. Its first branch already returns State.NotReady, yet everything after it sits inside an else block. The else does no work, because control never gets past a return. It only pushes the avatar, colosseum, wild race and requirement checks one level deeper, and makes a plain list of rules look like a two-way choice.

At the end of that list, reqLevel and reqStrengthenLevel are each compared in an if of their own, and both bodies return State.NotReady. Nothing distinguishes the two failures for whoever receives the state, so this is really one rule: the monster is not ready while either requirement exceeds what it has. I want one condition joined with a logical or, followed by the return of State.Ready.

The order of the checks is the part I must not disturb. The avatar comes first, then colosseum tactics, then wild race, then the requirements, and the first match wins. Moving the checks out of the else leaves that sequence alone. An avatar that also falls short on grade still yields State.IsAvatar, because the requirement test is never reached for it.

The comparisons deserve a concrete check. Suppose reqLevel is 4 and reqStrengthenLevel is 10. A monster with grade 4 and strengthenLevel 9 passes the first test today, since 4 > 4 is false, and then fails the second, since 10 > 9 is true, so it gets State.NotReady. Under the joined condition, false or true is true, and the answer is again State.NotReady. With grade 4 and strengthenLevel 10 both comparisons are false in either form and the result is State.Ready. Keeping the strict greater-than in both halves is what lets a monster exactly on the requirement through.

ShowWarning has a smaller version of the same problem. It sets isError to false, turns it to true when _monsterInfo is null, and then immediately asks whether isError is true before showing the notice. The flag has one writer and one reader, right next to each other. Testing _monsterInfo directly in front of the notice gives the same text, the same Error type and the same true return for a missing monster. With a monster present, isError stays false today and the block is skipped, which is also what the direct test does.

It is tempting to go further and have ShowWarning derive its answer from the state check, as the two probably overlap in the conditions they look at. I decide against it. The state check ranks the avatar above colosseum tactics, so an avatar that is also in colosseum tactics comes back as State.IsAvatar, and a warning built on that value would lose the colosseum reason unless it got extra handling. The notices and the panel states answer slightly different questions, and merging them would risk changing which message appears. Removing the flag is enough.

In StartReborn, the confirmation for the ordinary case passes a lambda that returns unless the result is MessageWindowResultType.Yes and otherwise calls DoReborn. OnReborn is already described as the confirmation handler that reborns only on a Yes result, and its signature takes a MessageWindowResultType and returns void. That is the shape the lambda has, so I can hand OnReborn to MessageWindow.Show directly and keep the rule in one place. Deleting OnReborn and keeping the lambda would also remove the repetition, but a named handler keeps the call short, and leaving the method in place is safer in case something binds to it by name. Its summary should say who uses it, so the next reader does not take it for a leftover.

The timing of that callback does not shift. The lambda captures nothing from StartReborn except the instance itself, and a method reference holds the same instance. DoReborn is therefore still called only when the player answers, and any answer other than Yes still does nothing. The message text and the trailing false argument are untouched.

The last spot is the loop that walks States. The value of onoff is a comparison followed by a conditional that picks true for true and false for false. The comparison is already a bool, so assigning it directly says the same thing. If state has the value 2, index 2 gives true and index 1 gives false under both spellings, and the check against activeSelf that follows sees identical input.

A test for this should pin the state for each rule and the precedence between them: an avatar below the requirements, a monster exactly on both requirements, and one short on only the grade or only the strengthen level. It should also confirm that a null monster produces the error notice and that answering anything but Yes starts no reborn. The checks lean on Session and BalanceManager, so that probably needs a prepared session or a manual pass through the panel. Nothing public changes its name or signature here.

@@ -51,7 +51,7 @@
 		State state = GetState();
 		for(int i = 0; i < (int)State.Max; i++)
 		{
-			bool onoff = (i == (int)state) ? true : false;
+			bool onoff = i == (int)state;
 			// Only objects whose active flag differs from the wanted one are touched.
 			if(onoff != States[i].activeSelf)
 			{
@@ -101,37 +101,30 @@
 		{
 			return State.NotReady;
 		}
-		else
-		{
-			if(Session.Instance.teamInfo.avatar.monsterUid == _monsterInfo._id)
-			{
-				return State.IsAvatar;
-			}
-
-			if(Session.Instance.teamInfo.isInColosseumTactics(_monsterInfo._id))
-			{
-				return State.IsInColosseum;
-			}
-
-			if(MonsterRaceTypeUtil.IsWildMob(_monsterInfo.raceType))
-			{
-				return State.IsWildMonster;
-			}
-
-			int reqLevel = BalanceManager.getMonsterParameter().rebornInfo.reqGrade;
-			int reqStrengthenLevel = BalanceManager.getMonsterParameter().rebornInfo.reqStrengthenLevel;
-			if(reqLevel > _monsterInfo.grade)
-			{
-				return State.NotReady;
-			}
-
-			if(reqStrengthenLevel > _monsterInfo.strengthenLevel)
-			{
-				return State.NotReady;
-			}
-
-			return State.Ready;
-		}
+
+		if(Session.Instance.teamInfo.avatar.monsterUid == _monsterInfo._id)
+		{
+			return State.IsAvatar;
+		}
+
+		if(Session.Instance.teamInfo.isInColosseumTactics(_monsterInfo._id))
+		{
+			return State.IsInColosseum;
+		}
+
+		if(MonsterRaceTypeUtil.IsWildMob(_monsterInfo.raceType))
+		{
+			return State.IsWildMonster;
+		}
+
+		int reqLevel = BalanceManager.getMonsterParameter().rebornInfo.reqGrade;
+		int reqStrengthenLevel = BalanceManager.getMonsterParameter().rebornInfo.reqStrengthenLevel;
+		if(reqLevel > _monsterInfo.grade || reqStrengthenLevel > _monsterInfo.strengthenLevel)
+		{
+			return State.NotReady;
+		}
+
+		return State.Ready;
 	}
 
 	/// <summary>
@@ -140,13 +133,7 @@
 	/// </summary>
 	bool ShowWarning()
 	{
-		bool isError = false;
 		if(_monsterInfo == null)
-		{
-			isError = true;
-		}
-
-		if(isError)
 		{
 			NoticeWindow.Show(Localizer.LT("code.monsterrebornwidget.cs.2"), NoticeWindow.NoticeType.Error);
 			return true;
@@ -200,13 +187,7 @@
 		{
 			// Otherwise the confirmation names the monster and reborns it on Yes.
 			string text = string.Format(Localizer.LT("code.monsterrebornwidget.cs.7"), MonsterDescTool.getName(_monsterInfo));
-			MessageWindow.Show(text, result =>
-			{
-				if(result != MessageWindowResultType.Yes)
-					return;
-				
-				DoReborn();
-			}, false);
+			MessageWindow.Show(text, OnReborn, false);
 		}
 	}
 
@@ -257,7 +238,7 @@
 	}
 
 	/// <summary>
-	/// Confirmation handler that reborns only on a Yes result.
+	/// Confirmation handler passed by StartReborn that reborns only on a Yes result.
 	/// </summary>
 	void OnReborn(MessageWindowResultType result)
 	{
